The custom progress bar does not redraw when its labels or images change. Assigning new left or right label text, or a new fill or track image, leaves the old picture on screen until something else happens to repaint the control. The patcher updates these labels with status messages and byte counts while the bar's value may not move, so the text can stay stale. Only the outline colour refreshes at once today. Changing a label or an image should show on screen right away, and existing code that assigns the labels should keep working unchanged.

Right now the two label strings, Text_Left and Text_Right, are plain public fields initialised to "". The summary above the field block says so openly: changing the fonts or label texts does not repaint the bar by itself. FillImage and TrackImage are properties, but their setters only store the value. The comment on the FillImage setter admits that, unlike OutlineColor, setting an image here or in TrackImage does not invalidate the control, so the new image only appears at the next repaint. OutlineColor is the only appearance member whose setter calls base.Invalidate().

That matters because of how the bar is used. The patcher form assigns progressBarMain.Text_Left and Text_Right to a status message, and it rewrites progressBarSub.Text_Left to a "x MB / y MB" string and Text_Right to the remaining time plus " left", or to "" when nothing remains. If one of those assignments happens while Value stays the same, the control has no reason to paint again. OnPaint reads this.Text_Left and this.Text_Right only when it runs, so the old text stays visible. For example, if the main bar is at 50 of 100 and the message changes from one step to the next without Value moving, the screen keeps showing the first message. Clearing the sub bar's right label to "" has the same problem: the old "... left" text stays on screen although the field is already empty.

The fix is to make these members behave like OutlineColor. I turn Text_Left and Text_Right into properties backed by private fields, m_textLeft and m_textRight, both initialised to "" as before, and their setters call base.Invalidate(). A field becoming a property of the same name and type is source-compatible for every caller that assigns or reads it, and all the known uses are plain assignments. OnPaint's checks against "" and its DrawString calls keep working through the properties without changes.

The fill and track image setters get the same treatment. I also drop the comment that says they do not invalidate, because it would become false, and put a short note in its place that these setters repaint.

I considered converting LabelFont_Left and LabelFont_Right as well, but I leave them as fields. Nothing in the program appears to reassign them after the constructor creates the two bold Arial fonts, so they do not cause the stale-display problem, and keeping them as fields keeps the change small. The class summary then has to be narrowed so it speaks only about the fonts. The doc line about an empty string suppressing a label moves onto the text properties, where it still holds.

Each new setter invalidates only when the value actually changes. For strings I compare with !=, which is value equality in C#. For images I compare references. The sub bar's labels are probably rewritten on every download progress callback, often with the same remaining-time text. The guard means an unchanged assignment costs nothing, just as it cost nothing before. A changed one schedules one repaint, and Windows Forms merges several invalidations into a single WM_PAINT, so a burst of label and value updates still paints once. I do not add the guard to OutlineColor. It already invalidates unconditionally, and touching it is outside this task.

There are some edge cases. Assigning null to a text property was allowed before and still is. With null stored, the != "" check in OnPaint is true exactly as it was with the field, so nothing changes at paint time. Images that are modified in place and then assigned again as the same object will not trigger a repaint, because the reference does not change. That is an odd pattern, and the patcher assigns resource images once at setup, so I accept it. Invalidate before the handle exists does nothing, so assignments made during form initialisation are harmless. The callers are probably on the UI thread already, since they update the bars from form methods. Invalidate itself is tolerant there either way.

For the designer, I mark the new properties Browsable in the Appearance category like the existing image properties, with DefaultValue(""). With that default the designer does not serialize empty labels into form code. The description strings follow the existing pattern of repeating the member name.

To walk one example through: the sub bar shows "1.5 MB / 10 MB" on the left, and the caller assigns "2 MB / 10 MB". Today the field changes and the screen keeps "1.5 MB / 10 MB" until Value moves or the window is uncovered. With properties, the setter sees a different string, stores it and invalidates, and the next paint draws "2 MB / 10 MB". Assigning "2 MB / 10 MB" a second time fails the != check and does not invalidate, which matches today's behaviour.

A test should check that setting Text_Left, Text_Right, FillImage or TrackImage to a new value invalidates the control. Hooking the Invalidated event on a created control is enough. It should also check that assigning the same value raises no invalidation, and that the getters return what was set, including "" and null.

@@ -15,19 +15,15 @@
     public class ProgressBarEx : ProgressBar
     {
         /// <summary>
-        /// Fonts and label texts are plain public fields, so changing them does not repaint the bar
-        /// by itself.
+        /// Fonts are plain public fields, so changing them does not repaint the bar by itself.
         /// </summary>
         public Font LabelFont_Left;
         public Font LabelFont_Right;
         private Image m_fillImage;
         private Color m_outlineColor;
+        private string m_textLeft = "";
+        private string m_textRight = "";
         private Image m_trackImage;
-        /// <summary>
-        /// An empty string suppresses that label.
-        /// </summary>
-        public string Text_Left = "";
-        public string Text_Right = "";
 
         public ProgressBarEx()
         {
@@ -126,11 +122,15 @@
             {
                 return this.m_fillImage;
             }
-            // Unlike OutlineColor, setting an image here or in TrackImage does not invalidate the
-            // control; the new image shows at the next repaint.
-            set
-            {
-                this.m_fillImage = value;
+            // Like OutlineColor, setting an image here or in TrackImage invalidates the control,
+            // so a new image shows straight away.
+            set
+            {
+                if (this.m_fillImage != value)
+                {
+                    this.m_fillImage = value;
+                    base.Invalidate();
+                }
             }
         }
 
@@ -149,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Label drawn at the bar's left edge. An empty string suppresses it.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(""), EditorBrowsable(EditorBrowsableState.Always), Description("Text_Left")]
+        public string Text_Left
+        {
+            get
+            {
+                return this.m_textLeft;
+            }
+            set
+            {
+                if (this.m_textLeft != value)
+                {
+                    this.m_textLeft = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label drawn against the bar's right edge. An empty string suppresses it.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(""), EditorBrowsable(EditorBrowsableState.Always), Description("Text_Right")]
+        public string Text_Right
+        {
+            get
+            {
+                return this.m_textRight;
+            }
+            set
+            {
+                if (this.m_textRight != value)
+                {
+                    this.m_textRight = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
         [Browsable(true), DefaultValue(false), Description("TrackImage"), Category("Appearance"), EditorBrowsable(EditorBrowsableState.Always)]
         public Image TrackImage
         {
@@ -158,7 +198,11 @@
             }
             set
             {
-                this.m_trackImage = value;
+                if (this.m_trackImage != value)
+                {
+                    this.m_trackImage = value;
+                    base.Invalidate();
+                }
             }
         }
     }
